Opening K-line comms is tried exactly once, for both read and write starts. If that single attempt gets a bad response, the whole start fails, even if a second attempt would have worked. A provider built on this base class should be able to allow several attempts at opening comms, applied equally to reading and writing. Providers that ask for nothing must behave exactly as they do today.

Both start paths open the line in the same way: one call to StartKlineComms with 6000 as the timeout, a Wait(20) on the board, and then a branch on klineResponse.status. There is no second chance between the call and that branch, so one bad response decides the outcome of the whole start. Opening the line is the step where another try makes most sense, because nothing else has been set up on the session yet. A derived provider has no way to ask for that short of replacing the whole start sequence.

I want the number of attempts to be something a derived class states, with one as the default. TachoInformationKLineProvider and TachoKLineProvider both derive from this class, so a protected virtual property reaches them without touching any public signature. Another optional parameter on the start methods would be the other obvious route, since tachoSwap already works that way. However, the class probably has to match its interface there, and every caller would have to know about retries. The opening step itself moves into one private helper used by both paths, so reading and writing cannot drift apart, and the timeout and pause are written in one place for both.

The helper makes the first attempt unconditionally and repeats only while the status is false and attempts remain. That means an override returning 0 or a negative number still gives one attempt instead of leaving no response to inspect. The Wait(20) follows every attempt, so a repeat is spaced from the failed one just as the next message is today. The response handed back is always the latest one, so the status check, and whatever error is derived from it, reflects the final attempt. I keep 6000 as a literal in the calls, because only the attempt count needs to vary.

Take a line that answers the first start with status false and the second with status true. Today there is one StartKlineComms call, one Wait(20), and the status check sees false. With an override of 3, there are two calls and two waits, the check sees true, and the third attempt is never made. With the default of 1, the same line still gives one call, one wait and a false status, exactly as now. The cost falls only on providers that opt in: with 3 attempts and a dead line, the 6000 timeout can be spent three times before the failure surfaces, which is why I don't raise the default.

Tests should use a stubbed message routine and a small derived provider. They should pin one call by default, stopping at the first good response, exactly three calls when all three fail, and a single call when the override returns 0. Each case should run through both the read and the write start, since sharing the behaviour is the point. Whether a repeated start is safe on every tachograph model still has to be checked on hardware before any provider raises the number.

@@ -110,12 +110,34 @@
             _kline.StopTesterPresent();
         }
 
-        public void StartTachoReadAndIBComms()
+        /// <summary>
+        /// Number of times a read or write start tries to open K-line comms before it gives up.
+        /// Derived providers override it to allow more; a value below one still gives one attempt.
+        /// </summary>
+        protected virtual int StartCommsAttempts
+        {
+            get { return 1; }
+        }
+
+        private KlineHeader.responseMesssage OpenKlineComms()
         {
             // Passes 6000 as the start timeout, then pauses 20 on the board before the next
-            // message.
+            // message, whether that is a repeated start or the step that follows.
             KlineHeader.responseMesssage klineResponse = _kline.StartKlineComms(_boardComms, 6000);
             _boardComms.Wait(20);
+
+            for (int attempt = 1; attempt < StartCommsAttempts && !klineResponse.status; attempt++)
+            {
+                klineResponse = _kline.StartKlineComms(_boardComms, 6000);
+                _boardComms.Wait(20);
+            }
+
+            return klineResponse;
+        }
+
+        public void StartTachoReadAndIBComms()
+        {
+            KlineHeader.responseMesssage klineResponse = OpenKlineComms();
 
             if (klineResponse.status)
             {
@@ -165,8 +187,7 @@
         public void StartTachoWriteAndIBComms(
             bool tachoSwap = false)
         {
-            KlineHeader.responseMesssage klineResponse = _kline.StartKlineComms(_boardComms, 6000);
-            _boardComms.Wait(20);
+            KlineHeader.responseMesssage klineResponse = OpenKlineComms();
 
             if (klineResponse.status)
             {
